A falling platform's fall, fade and return are timed separately and get in each other's way. With a short warning time it stops dead in mid-air while still visible. A platform that does not respawn vanishes half faded. Stepping on one that is still fading in makes both fades fight, and translucent materials come back fully opaque.

Make it one coherent cycle: keep falling until faded out, return on the respawn time fully faded first, and get its own look back. Non-respawning platforms should go only when their fade time is over. Designers should be able to set both fade lengths, with today's nominal pace as the default.

The trouble starts right after the platform breaks loose. FallOff starts FadeOut and Respawn as independent coroutines and then carries on with its own wait, so three timers run side by side. Nothing relates the length of the fall to the length of the fade, or either of them to the respawn time. The mid-air stop in the request is two of those timers disagreeing.

The mid-air stop comes from the wait marked "Sleep". It waits _fallOffTimeSeconds, which is the warning time, and then sets isKinematic to true. The warning time says nothing about how long the platform stays visible. The fade lowers _Alpha by 0.25 per second of accumulated deltaTime, so going from 1.0 to the 0.1 cut-off takes at least 3.6 seconds. Any warning shorter than that freezes a platform the player can still see.

Take a warning time of 1 second and a respawn time of 2, values the level tests already use. Today the body turns kinematic one second after breaking, with _Alpha still at about 0.75, and hangs there for another second until Respawn moves it back. With the new sequence the fade out is limited to 2 seconds, so after one second the platform is at about half visibility and still falling, and it reaches zero just as it is due to return.

The non-respawning case has the same root. Destroy is scheduled with a fixed 2 seconds, and at 0.25 per second an opaque platform is still at roughly 0.5 when it disappears. I schedule the destruction with the fade out time instead. I keep it as a delayed Destroy issued at the moment of breaking, not something that happens after waiting on the fade, because then the removal does not depend on the coroutine surviving until the end.

The fighting fades are subtler. Respawn clears _hasFallingSequenceStarted and starts FadeIn, whose loop never looks at that flag. If the player lands immediately and the warning is 1 second, the platform breaks again with _Alpha near 0.25 while FadeIn is still running. FadeOut then subtracts what FadeIn adds, so the value hovers near 0.25 for the whole fall and neither loop reaches its exit. Under the new code the second fall takes over from the fade in and goes down from 0.25 to zero.

For that I want one Fade routine with a target, replacing two mirrored loops. Each call takes the next number from _latestFade, and a routine that finds a newer number leaves without touching the materials. Stopping the old coroutine by handle would work as well, but a counter is enough here and leaves no stale handle to clear. Only a fade in can be overtaken, since the next fade in starts only after the fade out has been waited for.

The fade also needs a value of its own. At present materialAlpha is whatever the last material in the loop reports, so one material decides when all of them are finished. I keep a _visibility between 0 and 1 and derive every material from it. A new fade starts from the current _visibility, so an interrupted one continues without a jump, and it takes a proportional share of the full duration.

That makes it easy to respect what the artist set. FadeIn ends by writing 1.0 to every material, so a material authored at 0.5 returns opaque after its first fall. I record each _Alpha in Awake and multiply it by the visibility: the 0.5 material passes 0.25 at half visibility and ends at 0.5 again. Opaque materials still finish at 1.0.

The respawn time has to keep its meaning, counted from the moment of breaking. So I note Time.time there, wait for the fade out, put the body to sleep, and wait only for what is left. With a respawn time of 5 seconds and a fade of 4, about one second remains. If the fade overshoots by a frame and nothing remains, Respawn runs at once. It no longer needs to be a coroutine, because FallOff has already done the waiting.

When the respawn time is shorter than the fade out, something must give. Delaying the return would change level timing that designers have tuned, and returning early would bring back the cut-off fade, where FadeOut drops out of its loop and writes zero over a fade in that has just started. I therefore shorten the fade out to the respawn time. The visible cost is a quicker fade on such platforms, which I think is the right trade.

Both lengths become public fields beside the respawn time, defaulting to 4 seconds, which is the nominal 0.25 per second of today. The actual pace can still shift slightly, because the present loops wait WaitForSeconds(Time.deltaTime) and can sleep past a frame while counting only one frame's time. Yielding null each frame counts all of it. The fades also run right to their end instead of snapping at 0.1 and 0.9.

The odd values need to behave as well. A duration of zero or less skips the loop and sets the target directly, so a designer can turn a fade off without a division by zero. A renderer with no materials finishes normally, whereas the present FadeIn would loop forever because materialAlpha never moves. If the game is paused through the time scale, deltaTime is zero and the fade simply holds.

I read _respawn at the moment of breaking, as happens now, so a script that switches it during the warning still gets its way. I also copy the respawn time there, so the limit on the fade and the remaining wait cannot disagree if the field changes during the fall. L15ActivatableFloorFall holds a list of these platforms; it probably relies only on the public fields, all of which keep their names and defaults, but that still has to be checked.

Tests should pin the 1 and 2 second case: one second after breaking the body is still non-kinematic, and after the respawn time it is back at its original position. A second one should break the platform again during the fade in and expect the alpha to reach zero. A third should give a material an _Alpha of 0.5 and expect 0.5 after a full cycle, and a fourth should check that a platform with _respawn off is still there after 2 seconds and gone after the fade time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A Falling Platform will disappear into the void after a certain period of time
-/// when the player steps foot on it.
+/// when the player steps foot on it. It fades out while falling and, if it respawns,
+/// fades back in at its original place.
 /// </summary>
 public class FallingPlatform : MonoBehaviour 
 {
@@ -26,6 +27,17 @@
 	public float _respawnTimeSeconds = 5.0f;
 
 	/// <summary>
+	/// The time in seconds a complete fade out takes once the platform breaks off.
+	/// A respawning platform fades faster if its respawn time is shorter than this.
+	/// </summary>
+	public float _fadeOutTimeSeconds = 4.0f;
+
+	/// <summary>
+	/// The time in seconds a complete fade in takes after respawning.
+	/// </summary>
+	public float _fadeInTimeSeconds = 4.0f;
+
+	/// <summary>
 	/// The warning effect.
 	/// </summary>
 	public ParticleSystem _warningEffect;
@@ -70,16 +82,32 @@
 	private Material[] _materials = null;
 
 	/// <summary>
+	/// The original alpha of each of the falling platform materials.
+	/// </summary>
+	private float[] _originalAlphas = null;
+
+	/// <summary>
 	/// Flag having the sequence started.
 	/// </summary>
 	private bool _hasFallingSequenceStarted = false;
 
+	/// <summary>
+	/// How much of the platform is visible, from 0 (gone) to 1 (original look).
+	/// </summary>
+	private float _visibility = 1.0f;
+
+	/// <summary>
+	/// The number of the latest fade started. Older fades give way to it.
+	/// </summary>
+	private int _latestFade = 0;
+
 	#endregion
 
 	#region Private Functions
 
 	/// <summary>
-	/// Falls the platform off.
+	/// Runs the whole falling sequence: the warning, breaking off, fading out
+	/// and finally either respawning or destroying the platform.
 	/// </summary>
 	/// <returns>The coroutine.</returns>
 	private IEnumerator FallOff()
@@ -119,81 +147,84 @@
 		_fallingPlatformRigidBody.isKinematic = false;
 		_fallingPlatformRigidBody.WakeUp();
 
-		// Just add a little fade out.
-		StartCoroutine(FadeOut());
-
 		if (!_respawn)
 		{
-			Destroy(_fallingPlatform.gameObject, 2f);
+			StartCoroutine(Fade(0f, _fadeOutTimeSeconds));
+			Destroy(_fallingPlatform.gameObject, _fadeOutTimeSeconds);
 			yield break;
 		}
 
-		StartCoroutine(Respawn());
+		float respawnTime = _respawnTimeSeconds;
+		float brokenOffAt = Time.time;
+
+		// Keep falling until faded out, which has to be done before coming back.
+		yield return StartCoroutine(Fade(0f, Mathf.Min(_fadeOutTimeSeconds, respawnTime)));
 
 		// Sleep
-		yield return new WaitForSeconds(_fallOffTimeSeconds);
 		_fallingPlatformRigidBody.isKinematic = true;
-	}
-
-	/// <summary>
-	/// Respawn this instance.
-	/// </summary>
-	/// <returns>The coroutine.</returns>
-	private IEnumerator Respawn()
-	{
-		yield return new WaitForSeconds(_respawnTimeSeconds);
+
+		// The respawn time counts from breaking off, so only wait for what is left.
+		float remainingTime = respawnTime - (Time.time - brokenOffAt);
+		if (remainingTime > 0f)
+		{
+			yield return new WaitForSeconds(remainingTime);
+		}
+
+		Respawn();
+	}
+
+	/// <summary>
+	/// Puts the platform back in its original place and starts fading it in.
+	/// </summary>
+	private void Respawn()
+	{
 		_hasFallingSequenceStarted = false;
 		collider.enabled = true;
 		_fallingPlatformRigidBody.isKinematic = true;
 		_fallingPlatform.position = _originalPosition;
 		_fallingPlatform.rotation = _originalRotation;
 
-		StartCoroutine(FadeIn());
-	}
-
-	/// <summary>
-	/// Fades the material out.
-	/// </summary>
+		StartCoroutine(Fade(1.0f, _fadeInTimeSeconds));
+	}
+
+	/// <summary>
+	/// Fades the platform from its current visibility to the target visibility.
+	/// Starting another fade ends this one.
+	/// </summary>
+	/// <param name="targetVisibility">The visibility to end with, from 0 to 1.</param>
+	/// <param name="fullFadeSeconds">The time a fade over the whole range takes.</param>
 	/// <returns>Coroutine.</returns>
-	private IEnumerator FadeOut()
-	{
-		float materialAlpha = 1.0f;
-		while (materialAlpha >= 0.1 && _hasFallingSequenceStarted)
-		{
-			foreach (Material material in _materials)
+	private IEnumerator Fade(float targetVisibility, float fullFadeSeconds)
+	{
+		_latestFade++;
+		int fade = _latestFade;
+
+		while (fullFadeSeconds > 0f && !Mathf.Approximately(_visibility, targetVisibility))
+		{
+			yield return null;
+
+			if (fade != _latestFade)
 			{
-				material.SetFloat("_Alpha", material.GetFloat("_Alpha") - (Time.deltaTime * 0.25f));
-				materialAlpha = material.GetFloat("_Alpha");
+				yield break;
 			}
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-
-		foreach (Material material in _materials)
-		{
-			material.SetFloat("_Alpha", 0f);
-		}
-	}
-
-	/// <summary>
-	/// Fades the material in.
-	/// </summary>
-	/// <returns>Coroutine.</returns>
-	private IEnumerator FadeIn()
-	{
-		float materialAlpha = 0f;
-		while (materialAlpha <= 0.9f)
-		{
-			foreach (Material material in _materials)
-			{
-				material.SetFloat("_Alpha", material.GetFloat("_Alpha") + (Time.deltaTime * 0.25f));
-				materialAlpha = material.GetFloat("_Alpha");
-			}
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-
-		foreach (Material material in _materials)
-		{
-			material.SetFloat("_Alpha", 1.0f);
+
+			SetVisibility(Mathf.MoveTowards(_visibility, targetVisibility, Time.deltaTime / fullFadeSeconds));
+		}
+
+		SetVisibility(targetVisibility);
+	}
+
+	/// <summary>
+	/// Sets the visibility of the platform, relative to the original alpha of each material.
+	/// </summary>
+	/// <param name="visibility">The visibility, from 0 to 1.</param>
+	private void SetVisibility(float visibility)
+	{
+		_visibility = visibility;
+
+		for (int i = 0; i < _materials.Length; i++)
+		{
+			_materials[i].SetFloat("_Alpha", _originalAlphas[i] * visibility);
 		}
 	}
 
@@ -209,6 +240,11 @@
 		_fallingPlatform = gameObject.FindChildByTag("FallingPlatforms").transform;
 		_fallingPlatformRigidBody = _fallingPlatform.GetComponent<Rigidbody>();
 		_materials = _fallingPlatform.GetComponent<MeshRenderer>().materials;
+		_originalAlphas = new float[_materials.Length];
+		for (int i = 0; i < _materials.Length; i++)
+		{
+			_originalAlphas[i] = _materials[i].GetFloat("_Alpha");
+		}
 		_originalPosition = _fallingPlatform.position;
 		_originalRotation = _fallingPlatform.rotation;
 	}
